In the email account dialog, the port, server name, address and login fields behave like ordinary prose boxes. A phone offers the full letter keyboard for a port, and a browser may capitalise or spell-check a host name. Port fields should prompt for digits and take no more than five characters, and the other fields should be left as typed. Accounts would then be easier to enter correctly.

The fields array builds every text field with the same call, `@__TextBox(id, flag)`, and the flag is true only for `password` and `password2`. So `serverport` and `SMTPport` are requested exactly as `displayname` is, although one holds a number and the other holds words. The same goes for `mailserver`, `SMTPserver`, `address`, `username` and `username2`, whose content has to match something on a mail server character for character. Nothing in these calls tells the browser about that difference, so it falls back on its usual behaviour for free text.

I want two small factories next to the existing ones, both starting from `@__TextBox(id, false)`, so the id and plain text mode are still set in one place. `@__ExactTextBox` asks the browser not to capitalise or spell-check. `@__PortTextBox` asks for a numeric keypad and limits the length to five characters, since 65535 is the highest port. Adding more boolean parameters to `@__TextBox` would also work, but a row of true and false arguments in the array would be hard to read. Switching the ports to a number-type input goes further than I need: it brings spinner arrows and changes how the browser treats text that is not a number. A hint on a plain text box leaves the posted value an ordinary string.

Take `serverport`. Today `@__TextBox("serverport", false)` gives a plain text input with no hint and no limit, so 9933993 can be typed in full. With `@__PortTextBox("serverport")` the input also carries `maxlength="5"` and `inputmode="numeric"`, and typing stops at 99339. For `mailserver`, a phone that would turn "mail" into "Mail" is now asked through `autocapitalize="none"` to leave it alone, and `spellcheck="false"` keeps the name from being underlined.

These are browser hints, not validation. 99339 is still not a valid port, letters can still be typed on a desktop keyboard, and whatever checks the server does on save remain necessary. The length limit has one cost: a port pasted with a leading space may lose its last digit, which I accept for a field this short. A stored value longer than five characters that the page puts in the box itself is not cut by the browser. `displayname` and the three folder fields keep the plain call, because names and folders are often real words. The ids, the page fields they are stored in and the array order all stay as they are, which matters because the children are attached in that order.

The attributes only reach the browser if the form's render method writes each field through the control itself. It probably does, but that still has to be checked. A test should render the dialog and pin down that both port inputs carry the limit and the numeric hint, that the five exact fields carry their two attributes, and that `displayname` has none of these.

@@ -39,6 +39,28 @@
             return @__ctrl;
         }
 
+        /// <summary>
+        /// A text field for something that must be typed exactly, such as a server name or a login:
+        /// the browser is asked not to capitalise it and not to spell-check it.
+        /// </summary>
+        private static TextBox @__ExactTextBox(string id) {
+            TextBox @__ctrl = @__TextBox(id, false);
+            @__ctrl.Attributes["autocapitalize"] = "none";
+            @__ctrl.Attributes["spellcheck"] = "false";
+            return @__ctrl;
+        }
+
+        /// <summary>
+        /// A text field for a port number: five characters are enough for 65535, and touch
+        /// keyboards are asked to show digits. The value is still posted as plain text.
+        /// </summary>
+        private static TextBox @__PortTextBox(string id) {
+            TextBox @__ctrl = @__TextBox(id, false);
+            @__ctrl.MaxLength = 5;
+            @__ctrl.Attributes["inputmode"] = "numeric";
+            return @__ctrl;
+        }
+
         private static CheckBox @__CheckBox(string id) {
             CheckBox @__ctrl = new CheckBox();
             @__ctrl.ID = id;
@@ -57,13 +79,13 @@
             // and the render method can reach it by name; the loop below then adds them as
             // children in exactly this array order.
             Control[] fields = {
-                this.displayname = @__TextBox("displayname", false), this.address = @__TextBox("address", false),
-                this.mailserver = @__TextBox("mailserver", false), this.serverport = @__TextBox("serverport", false),
-                this.authentication = @__CheckBox("authentication"), this.username = @__TextBox("username", false),
+                this.displayname = @__TextBox("displayname", false), this.address = @__ExactTextBox("address"),
+                this.mailserver = @__ExactTextBox("mailserver"), this.serverport = @__PortTextBox("serverport"),
+                this.authentication = @__CheckBox("authentication"), this.username = @__ExactTextBox("username"),
                 this.password = @__TextBox("password", true), this.inboxfolders = @__TextBox("inboxfolders", false),
                 this.archivefolder = @__TextBox("archivefolder", false), this.ignoredfolder = @__TextBox("ignoredfolder", false),
-                this.SMTPserver = @__TextBox("SMTPserver", false), this.SMTPport = @__TextBox("SMTPport", false),
-                this.authentication2 = @__CheckBox("authentication2"), this.username2 = @__TextBox("username2", false),
+                this.SMTPserver = @__ExactTextBox("SMTPserver"), this.SMTPport = @__PortTextBox("SMTPport"),
+                this.authentication2 = @__CheckBox("authentication2"), this.username2 = @__ExactTextBox("username2"),
                 this.password2 = @__TextBox("password2", true) };
             foreach (Control field in fields) {
                 ((IParserAccessor)@__ctrl).AddParsedSubObject(field);
